When the application dies from an unhandled AppDomain exception, it always sends a crash file out. Whoever starts it has no say in this, so a developer's deliberate crash or a run on a test machine is uploaded just like a genuine failure in the field.

Please let a user start the application with `--no-crash-upload` to keep crash files on the machine. Everything else done on a terminating error should still happen, and a crash early in startup must respect the choice too. The log should show that uploading is off. Without the switch, uploading must work as it does today.

On a terminating AppDomain error the handler compresses the logs through `DMPService`, then calls `userOperateDataService.UploadCrashFile()` with no condition of its own, and then stops the context. Once the process is going down, nothing on that path asks whether this run should send anything. That suits an installed copy, but not a debugging session or a test bench, where crashes are often provoked and the resulting files only add noise to whatever is collected on the other side.

The command line is the natural place for the choice. `OnStartup` already receives arguments and writes them to the log as `command params`, so passing something at launch is an accepted way to talk to this program. A stored setting would outlive the session it was meant for, and it would need a place in configuration that this class does not own. A switch applies to one run and is gone at the next. I choose a plain `--no-crash-upload` over an option with several levels, because the only step that leaves the machine is the upload. The dump and the compressed logs are exactly what a developer wants to keep.

The timing of the read matters more than it first seems. Reading the switch from `e.Args` in `OnStartup` would be the obvious move, but the AppDomain handler is attached in the constructor. A crash between those two points would find the flag unset and upload anyway. So I read `Environment.GetCommandLineArgs()` in the constructor, right before the first handler is attached, and keep the result in a readonly field. By the time the handler can run, the field has its final value, and since it never changes afterwards it does not matter which thread the handler runs on.

`Environment.GetCommandLineArgs()` differs from `e.Args` in one respect: its first element is normally the executable's path. I compare whole arguments for equality, so that element cannot be taken for the switch, even if the program sits in a folder whose name contains the same words. A `Contains` test on the joined command line would be shorter, but it would fall for exactly that. The comparison ignores case and uses ordinal rules, so `--NO-CRASH-UPLOAD` works and the culture of the machine plays no part.

Take a start with the single argument `--no-crash-upload`. Under the present lines the log shows `command params : [--no-crash-upload]` and nothing more comes of it: a terminating exception still reaches `UploadCrashFile()`. Under the new lines `HasSwitch` returns true, `_crashUploadEnabled` is false, the logs are still compressed, the upload call is passed over and `Stop()` still runs. With no arguments at all, `HasSwitch` returns false, the field is true, and the handler makes the same calls in the same order as now.

A near miss is worth settling as well. `--no-crash-upload=false` is not equal to the switch, so it counts as absent and the upload goes ahead. I find that the right reading, since the person typing it most likely wants uploads on. The cost is that a misspelt switch is silently without effect, which is one reason for making the active state visible in the log.

The existing argument line is not enough for that purpose. It joins the arguments with an empty separator, so `--no-crash-upload` followed by `x` appears as `[--no-crash-uploadx]`, and a reader cannot tell whether the switch was recognised. I leave that text alone, because changing its format is a separate matter, and write an own line after it when uploading is off. A misspelling then shows itself by the absence of this line.

The handler gets a log line of its own in the skipped case. If the process dies before `OnStartup`, the startup line is never written, and the log would otherwise give no reason for the missing upload. It is written after the compression, so it probably ends up in the live log and not in the archive, which is acceptable for a local run. I use `logger?.Log` there, because a failure to obtain a logger this late should not turn the skip itself into another exception ahead of `Stop()`.

The change stays inside this class. The new members are private, and view models that fetch services through `App.Current.GetService<...>()` are not affected. The summary at the head of the file says that a terminating error uploads a crash file, which is no longer always true, so it has to name the exception. One thing still has to be checked elsewhere: whether a later start without the switch picks up crash files left behind by an earlier run. If it does, those would probably be sent then, since the switch speaks only for the run it is given to.

A test should pin down the matching first: the exact switch, the switch in another case, an empty array, a path that contains the words, and the form with `=false`. Beyond that, a manual run with a provoked terminating exception should confirm that compression and `Stop()` happen either way and that only the upload depends on the switch.

@@ -4,8 +4,9 @@
  * sources before any window exists. OnStartup forces software rendering, switches every thread to
  * en-US culture, logs any arguments and then awaits AppContextManager.AppStart. The exception
  * handlers send every error to AppContextManager.LogException; only a terminating AppDomain error
- * also writes a dump, compresses logs, uploads a crash file and stops the context. OnExit tells
- * the bridge to exit before WPF completes its own shutdown.
+ * also writes a dump, compresses logs, uploads a crash file and stops the context. The upload is
+ * left out when the process is started with --no-crash-upload. OnExit tells the bridge to exit
+ * before WPF completes its own shutdown.
  */
 using WelteTra.AppStart;
 using SelneTro.Bll.Services;
@@ -34,6 +35,13 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        // Command line switch that keeps crash files on the machine: the dump and the compressed
+        // logs are still produced, only the upload is left out.
+        private const string NoCrashUploadSwitch = "--no-crash-upload";
+
+        // Set once in the constructor; the AppDomain handler may read it on any thread.
+        private readonly bool _crashUploadEnabled;
+
         public App()
         {
             ThreadPool.GetMinThreads(out var workerThreads, out var completionPortThreads);
@@ -43,6 +51,9 @@
             // Runs before the exception handlers below are attached, so a failure here is not
             // reported through them.
             ApiClient.InitEnvironment();
+            // Taken from the process command line instead of OnStartup, so that a crash before
+            // OnStartup already respects the switch; set before the handler that depends on it.
+            _crashUploadEnabled = !HasSwitch(Environment.GetCommandLineArgs(), NoCrashUploadSwitch);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
@@ -72,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// 判断命令行中是否包含指定开关（忽略大小写）
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            // Whole arguments are compared, so the executable path in the first position and
+            // longer arguments that merely contain the name do not count as the switch.
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CheckAdministrator()
         {
             // 判断是否管理员启动
@@ -130,7 +159,16 @@
                     // Log compression and crash upload run only on the terminating path, after the
                     // exception has been logged.
                     new DMPService(logger, userOperateDataService).Compress(PathUtils.LogPath); //日志压缩
-                    userOperateDataService.UploadCrashFile();
+                    if (_crashUploadEnabled)
+                    {
+                        userOperateDataService.UploadCrashFile();
+                    }
+                    else
+                    {
+                        // Logged here as well, because a crash before OnStartup has no startup line.
+                        logger?.Log(LogType.INF, $"crash upload skipped because of {NoCrashUploadSwitch}.");
+                    }
+
                     if (e.IsTerminating)
                     {
                         SingletonBase<AppContextManager>.Instance.Stop();
@@ -154,6 +192,12 @@
                 logger.Log(LogType.INF, "command params : [" + string.Join("", e.Args) + "]");
             }
 
+            // The arguments above can run together, so the effect of the switch gets its own line.
+            if (!_crashUploadEnabled)
+            {
+                logger.Log(LogType.INF, $"crash upload is turned off by {NoCrashUploadSwitch}.");
+            }
+
             base.OnStartup(e);
             // The application ends when the main window closes, not when the last window closes.
             this.ShutdownMode = ShutdownMode.OnMainWindowClose;
